Each field of the game configs repeats the same "look up the key, fall back to the default when it is missing" step. The car-game parser spells it out by hand, while the common config goes through small helpers. One shared lookup would keep the fallback rules identical everywhere.

Today the JsonDefaults helpers `@int` and `@bool` both come down to `o.get(key).fold(orElse, reader)`. They differ only in the reader, `GetInt32` or `GetBoolean`. The car-game parser for `baseCarWinningChance` and `guaranteedCarWinningAfter` does not use any such helper. It writes the same `get(...).fold(default, ...)` pattern inline, once with `GetSingle` and once with an array projection through `GetUInt32`. The fallback step therefore lives partly in helpers and partly in the parser bodies. The inline array fold is also the noisiest expression in the parser.

I want one generic `field` helper that takes the key, the fallback and a reader, and does the `get`/`fold` once. `@int` and `@bool` become thin wrappers over it. Two more wrappers, `@float` and `uints`, let the car-game parser read like the common one: a call per field with its default. I considered leaving the parser alone and only factoring `@int`/`@bool`. That would keep the duplicated pattern exactly where it is most verbose, so I prefer to cover both. The parser keeps its `d` defaults from `DefaultGameConfigs.fkrs` and the comment about them. Rewiring those defaults is a separate concern.

Behaviour must not move. `field` still goes through `get`, so a non-object config still throws `FormatException`. An absent or null key still yields the fallback. A present value of the wrong kind still reaches the reader and throws. `{"baseCarWinningChance": null}` gives 0.1 before and after, and `{"guaranteedCarWinningAfter": [5]}` gives [5] before and after. `{"baseCarWinningChance": "0.2"}` makes `GetSingle` throw in both versions rather than fall back. The doc comment on the wrong-kind behaviour has to mention the new readers too. A test should pin these three cases for both fields, plus a non-object root.

`field` uses `Func`, and the file has no `using System;`. I will qualify it as `System.Func` rather than touch the imports. The extension class stays non-public, and all new methods are only used inside this file.

@@ -83,10 +83,8 @@
       // Both options are none, so the defaults here are always 0.1 and [3, 10].
       var d = DefaultGameConfigs.fkrs(F.none<float>(), F.none<ImmutableArray<uint>>());
       return new FKRsGameConfig(
-        o.get("baseCarWinningChance").fold(d.baseCarWinningChance, v => v.GetSingle()),
-        o.get("guaranteedCarWinningAfter").fold(
-          d.guaranteedCarWinningAfter, v => v.EnumerateArray().Select(e => e.GetUInt32()).ToImmutableArray()
-        )
+        o.@float("baseCarWinningChance", d.baseCarWinningChance),
+        o.uints("guaranteedCarWinningAfter", d.guaranteedCarWinningAfter)
       );
     });
 
@@ -135,11 +133,19 @@
       o.ValueKind != JsonValueKind.Object ? throw new FormatException($"Expected an object, got {o.ValueKind}")
         : o.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null ? F.some(v) : F.none<JsonElement>();
 
+    /// <summary>Reads a present key with the given reader; a missing (or null) key gives orElse.</summary>
+    public static A field<A>(this JsonElement o, string key, A orElse, System.Func<JsonElement, A> read) =>
+      o.get(key).fold(orElse, read);
+
     /// <summary>
     /// A present value that is not an integer, such as 30.5 or "30", makes GetInt32 throw instead
-    /// of falling back. The same holds for GetBoolean with a non-boolean value.
+    /// of falling back. The same holds for GetBoolean with a non-boolean value, GetSingle with a
+    /// non-number and GetUInt32 with an array element that is no unsigned integer.
     /// </summary>
-    public static int @int(this JsonElement o, string key, int orElse) => o.get(key).fold(orElse, v => v.GetInt32());
-    public static bool @bool(this JsonElement o, string key, bool orElse) => o.get(key).fold(orElse, v => v.GetBoolean());
+    public static int @int(this JsonElement o, string key, int orElse) => o.field(key, orElse, v => v.GetInt32());
+    public static bool @bool(this JsonElement o, string key, bool orElse) => o.field(key, orElse, v => v.GetBoolean());
+    public static float @float(this JsonElement o, string key, float orElse) => o.field(key, orElse, v => v.GetSingle());
+    public static ImmutableArray<uint> uints(this JsonElement o, string key, ImmutableArray<uint> orElse) =>
+      o.field(key, orElse, v => v.EnumerateArray().Select(e => e.GetUInt32()).ToImmutableArray());
   }
 }
